EnemyShield has a RandomizeShieldLetters method that does nothing. Once UpdateShieldWildcards has turned a "?" or "*" slot into a concrete letter, that slot no longer knows it was a wildcard, so there is no way to give it a fresh letter. Calling UpdateShieldWildcards again does not help, because it runs the fixed letters through the word lookup a second time. RandomizeShieldLetters should reroll only the slots that began as wildcards, for the enemy the shield was last set up for, and then refresh the shield texts and the enemy's sub text. Fixed letters must be left alone, and the existing setup call must behave as it does today.

Today UpdateShieldWildcards does three jobs in one pass. It runs every slot whose char is not "?" through the "word" lookup, lowercases the result, and overwrites the enemy's specialText with a sentence about that letter. It then walks the slots again. Any "?" slot draws a random letter from ReturnAllAtoAZNonImportant, and any "*" slot draws one from ReturnAllAtoZVowel. In both cases letters already in allBlockedLetters are skipped, and each pick is added to that list. Finally it writes every slot's text and rebuilds the sub text. RandomizeShieldLetters sits beside it as an empty public method.

The gap is that resolving a wildcard destroys the information that it was a wildcard. myShieldChar is overwritten with the drawn letter, so the "?" or "*" is gone. Nothing else records which slots were random. Implementing a reroll therefore first needs a memory of the original wildcard char per slot. Calling UpdateShieldWildcards a second time is not a substitute either. Its first loop would push every fixed letter, and every previously resolved letter, through ReturnLookup("word", ...) again, which risks translating an already translated letter. It would also rewrite specialText once per slot along the way.

I give ShieldLetter a wildcardChar field and mark it System.NonSerialized. ShieldLetter is a serialized class that is edited in the inspector and probably saved with prefabs. A serialized field would add a new entry to that data and show up as something a designer could type into, which would be wrong for runtime bookkeeping. The field is set inside the "?" branch and inside the "*" branch, right before the draw, to the char that triggered the branch. Fixed slots never enter those branches, so their wildcardChar stays null. That null is exactly the test RandomizeShieldLetters uses to skip them.

RandomizeShieldLetters keeps its parameterless signature, but it needs an Enemy to reach myGameManager and the save and text managers. So UpdateShieldWildcards remembers the enemy it was last given in a private field, inside the existing if (_myEnemy) block. The reroll first checks that this field still holds a live enemy, using the same implicit Unity bool test the file already uses for _myEnemy and myOrText, so a destroyed enemy counts as absent. If there is no enemy, it returns quietly, which matches how UpdateShieldWildcards treats a null enemy.

To avoid the double translation, UpdateShieldWildcards gets an optional bool parameter, _translateFixedLetters, defaulting to true. It joins the condition of the first loop. The call in Enemy passes only the enemy, so it takes the default and behaves exactly as now. The reroll passes false, so fixed slots keep the text they already have and the fixed-letter specialText is not recomputed. I considered pulling the wildcard loop and the sub text code out into a helper instead. That would move most of the method around for one extra caller, while the optional flag reaches the same effect with a one-word change to an existing condition.

The reroll loop itself is short. For each slot with a non-empty wildcardChar, it removes the slot's current letter from allBlockedLetters and sets myShieldChar back to the wildcard char. It then calls UpdateShieldWildcards(myLastEnemy, false), and the second loop resolves those slots again with the normal pool and blocking rules.

Releasing the old letter matters because allBlockedLetters is never cleared, as its own comment says. If a reroll kept the previous picks blocked, every reroll would shrink the pool for good. After enough rerolls a wildcard slot would find no candidates and stay on a literal "?", which the existing comment already describes as the fallback. The trade-off is that a reroll can land on the same letter it had before. I accept that in exchange for a pool that never drains.

Letters held by other wildcard slots are handled correctly without extra work. Every wildcard slot releases its letter before the shared call, so the whole set is redrawn together, and the blocking inside that call still keeps two slots from getting the same letter.

Here is an example. Say the slots are "b" and "?", and the non-important pool is "cdfg". The first setup call translates "b", then resolves "?" to, say, "d". That records wildcardChar "?" on the second slot and leaves allBlockedLetters holding "d". Today, calling RandomizeShieldLetters leaves "B" and "D" on screen. With the new lines, it removes "d" from the blocked list, resets the slot to "?", and redraws from c, d, f, g. The fixed "b" slot is not looked up again, and both texts are rewritten through the existing ToUpper line.

There are a few edge cases. If a wildcard slot found no candidates on an earlier call, its char is still "?". Removing "?" from allBlockedLetters is then a harmless no-op, and the slot simply tries again. A "*" slot behaves the same way but draws vowels. A shield with no wildcard slots does no draws on reroll. In that case foundLetters stays empty, so neither sub text branch fires, and the specialText from setup remains. Calling the reroll before any setup does nothing, because no enemy is remembered yet.

I am not changing how the sub text is summarised. The branches that check foundLetters.Count are left as they are, so a reroll produces the same kind of sentence a setup call does, and the or-text lookup still runs on every call. The UpdateShieldWildcards summary is updated to mention the new parameter, and the RandomizeShieldLetters summary describes what it does and when it does nothing.

A test should check a few things. A shield built with one fixed and one "?" slot keeps its fixed char unchanged across a reroll. The wildcard slot ends up holding a letter from the non-important pool. allBlockedLetters never holds more entries than there are wildcard slots, however many times the reroll runs. A reroll on a shield that was never set up leaves every char untouched.

@@ -14,6 +14,10 @@
     /// excluded on every later call.
     /// </summary>
     private List<string> allBlockedLetters = new List<string>();
+    /// <summary>
+    /// Enemy from the last UpdateShieldWildcards call, used by RandomizeShieldLetters.
+    /// </summary>
+    private Enemy myLastEnemy;
 
     /// <summary>
     /// Per-letter shield slot. A char of "?" or "*" is a wildcard that UpdateShieldWildcards
@@ -27,24 +31,56 @@
         public GameObject myShieldObj;
         public TextMeshPro myShieldText;
         public Color shieldTextColor;
+        /// <summary>
+        /// The wildcard ("?" or "*") this slot was resolved from, or null for a fixed letter.
+        /// Runtime only, so it is not saved with the shield.
+        /// </summary>
+        [System.NonSerialized]
+        public string wildcardChar;
 
     }
 
+    /// <summary>
+    /// Rerolls every slot that started as a wildcard, using the enemy from the last
+    /// UpdateShieldWildcards call. Fixed letters keep their current value and are not looked
+    /// up again. Does nothing before the shield has been set up for an enemy.
+    /// </summary>
     public void RandomizeShieldLetters()
     {
-
+        if (!myLastEnemy)
+        {
+            return;
+        }
+
+        foreach (EnemyShield.ShieldLetter myShield in allShieldLetters)
+        {
+            // Only slots that were resolved from "?" or "*" are rerolled
+            if (string.IsNullOrEmpty(myShield.wildcardChar))
+            {
+                continue;
+            }
+
+            // Free the old pick so the pool does not shrink with every reroll
+            allBlockedLetters.Remove(myShield.myShieldChar);
+            myShield.myShieldChar = myShield.wildcardChar;
+        }
+
+        UpdateShieldWildcards(myLastEnemy, false);
     }
 
     /// <summary>
-    /// Localises fixed shield letters, resolves wildcards to unused letters, then rebuilds the
-    /// enemy's sub text. Does nothing if the enemy is null.
-    /// </summary>
-    public void UpdateShieldWildcards(Enemy _myEnemy)
+    /// Localises fixed shield letters (unless _translateFixedLetters is false), resolves
+    /// wildcards to unused letters, then rebuilds the enemy's sub text. Does nothing if the
+    /// enemy is null.
+    /// </summary>
+    public void UpdateShieldWildcards(Enemy _myEnemy, bool _translateFixedLetters = true)
     {
         List<string> foundLetters = new List<string>();
         List<string> displayLetters = new List<string>();
         if (_myEnemy)
         {
+            myLastEnemy = _myEnemy;
+
             // Update or text
             if (myOrText)
             {
@@ -57,7 +93,7 @@
             {
                 // Each fixed letter overwrites specialText, so with several fixed shields only the
                 // last one's sentence remains.
-                if(_myEnemy.myGameManager && myShield.myShieldChar != "?")
+                if(_translateFixedLetters && _myEnemy.myGameManager && myShield.myShieldChar != "?")
                 {
                     print("using sheild letter override");
                     myShield.myShieldChar = _myEnemy.myGameManager.mySaveManager.ReturnLookup("word", myShield.myShieldChar).ToLower();
@@ -73,6 +109,9 @@
                 // the char stays "?" and is displayed as-is.
                 if (_myEnemy.myGameManager && myShield.myShieldChar == "?" && _myEnemy.myGameManager.mySpellManager)
                 {
+                    // remember the wildcard so the slot can be rerolled later
+                    myShield.wildcardChar = myShield.myShieldChar;
+
                     // assign all non important letters as options
                     foundLetters.Clear();
                     string allLettersString = _myEnemy.myGameManager.myTextManager.ReturnAllAtoAZNonImportant();
@@ -104,6 +143,9 @@
                 // update any vowel
                 if (_myEnemy.myGameManager && myShield.myShieldChar == "*" && _myEnemy.myGameManager.mySpellManager)
                 {
+                    // remember the wildcard so the slot can be rerolled later
+                    myShield.wildcardChar = myShield.myShieldChar;
+
                     // assign all vowels as options
                     foundLetters.Clear();
                     string allLettersString = _myEnemy.myGameManager.myTextManager.ReturnAllAtoZVowel();
